The condition word a button action takes is a bare integer. Callers write 4 and 8 and must know the SWF bit layout to use any other mouse transition. There is no way at all to bind an action to a key press without knowing that the key code sits in the upper bits. I want named conditions for every transition, plus a checked way to build a key-press condition, like ButtonState does for states.

ButtonAction stores `conditions` as a plain int and writes it with `body.UI16(conditions)`. The only guide to its meaning is the doc comment, which names two values: 4 for a press over the button and 8 for a release over it. Both known callers pass those literals. Anyone who wants another transition has to look up the SWF layout by hand. That includes rolling over the button, dragging out of it, or releasing outside it. Key presses are harder still. The UI16 is written little-endian, so the second byte in the stream is the high byte of the int. In that byte the top seven bits hold the key code and the lowest bit is the "over down to idle" flag. A key code therefore has to be shifted left by 9, which nobody will guess from the current surface.

The file already answers the same need for record states with ButtonState, a class of int constants that callers OR together. I follow that pattern with a ButtonCondition class. It is a flag set, so it gets int constants rather than an enum. That keeps the ButtonAction constructor signature as it is, and `new ButtonAction(4, actions)` and `new ButtonAction(8, Actions)` keep compiling and writing the same bytes. The eight low-byte transitions take 1 through 128, in the order the SWF spec lists them from the least significant bit. OverDownToIdle is 256. A static KeyPress(int keyCode) returns `keyCode << 9`, so it can be OR'd with the mouse flags.

The key code has only seven bits. A value of 0 means "no key", and anything above 127 would spill past bit 15 or overlap other fields. So KeyPress rejects codes outside 1..127 with an ArgumentOutOfRangeException instead of silently masking them. The file has no `using System`. The exception is written fully qualified, which keeps the import list unchanged for one reference. The ButtonAction summary still describes 4 and 8 as the only known meanings. I reword it to point at the new class and keep the press and release examples.

Some example values. ButtonCondition.OverUpToOverDown is 4 and OverDownToOverUp is 8, so both call sites produce identical output. KeyPress(13) gives 13 << 9 = 6656, or 0x1A00. Written as UI16 this becomes the bytes 0x00 then 0x1A. In 0x1A, binary 0001 1010, the top seven bits are 0001101, which is 13, and the low bit, OverDownToIdle, stays clear. Combining a press with that key, OverUpToOverDown | KeyPress(13), gives 6660. KeyPress(0) and KeyPress(128) both throw.

A test should check that each constant equals its intended bit. It should also check that KeyPress(1) is 512 and KeyPress(127) is 65024, that the bounds throw, and that a ButtonAction built from KeyPress(13) writes 0x00, 0x1A as its condition bytes.

@@ -13,6 +13,32 @@
 		public const int Over = 2;
 		public const int Down = 4;
 		public const int Active = 8;
+	}
+
+	/// <summary>
+	/// The condition bits of a button action, one per mouse transition, plus a key press in bits 9 to 15.
+	/// </summary>
+	public class ButtonCondition
+	{
+		public const int IdleToOverUp = 1;
+		public const int OverUpToIdle = 2;
+		public const int OverUpToOverDown = 4;
+		public const int OverDownToOverUp = 8;
+		public const int OverDownToOutDown = 16;
+		public const int OutDownToOverDown = 32;
+		public const int OutDownToIdle = 64;
+		public const int IdleToOverDown = 128;
+		public const int OverDownToIdle = 256;
+
+		/// <summary>
+		/// The condition for a press of the given key, from 1 to 127; combine it with the mouse bits by OR.
+		/// </summary>
+		public static int KeyPress(int keyCode)
+		{
+			if (keyCode < 1 || keyCode > 127)
+				throw new System.ArgumentOutOfRangeException("keyCode");
+			return keyCode << 9;
+		}
 	}
 
 	/// <summary>
@@ -44,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Actions that run on the mouse transitions whose condition bits are set: 4 on a press
-	/// over the button, 8 on a release over it.
+	/// Actions that run on the transitions whose ButtonCondition bits are set, such as
+	/// OverUpToOverDown (4) on a press over the button, OverDownToOverUp (8) on a release over it,
+	/// or ButtonCondition.KeyPress for a key.
 	/// </summary>
 	public class ButtonAction
 	{
